When the scripted demo of a stage runs to the end, DemoMgr only flips its public isFinish flag. Anything that wants to react to the end of the demo, such as showing a prompt, enabling input or moving to the next screen, has to poll that flag every frame or be wired up by hand. The unused UnityEngine.Events import suggests this was always intended.

We want a proper finish notification that can be hooked up in the inspector or from code. It should fire exactly once, and only when every step has completed. Code that subscribes after the demo has already ended should still hear about it.

Today the demo runs as a callback chain. Go flashes the label, assigns GameData.stage.demos to datas and calls Play. Play hands datas[count] to the hand together with a completion callback that calls Play again, then increments count. When Play finds count at or past datas.Count, it sets isFinish to true and returns. That flag is the only trace the end of the demo leaves. It is a public field, so anything interested has to hold a reference to the component and check it every frame.

The file already imports UnityEngine.Events but uses nothing from it. The natural Unity answer is a UnityEvent, which a designer can wire in the inspector and which code can subscribe to. I want a serialized UnityEvent that fires at the moment isFinish becomes true, and a small code-facing way to subscribe.

Take a stage with two DemoData entries. Go calls Play with count 0: step 0 goes to the hand and count becomes 1. When the hand finishes, the callback calls Play: step 1 goes out and count becomes 2. When that completes, Play sees 2 >= 2, sets isFinish and returns. Under the new lines that same call also invokes the finish event exactly once. Nothing before that point changes, so steps stay strictly sequential and count keeps its meaning as the index of the next step.

The "exactly once" part needs care. Right now a stray extra call to Play after the end simply sets isFinish to true again, which is harmless. With an event attached, the same stray call would notify listeners a second time. So Play gains an early return when isFinish is already true, placed ahead of the bounds check. For the two-step example, a fourth call to Play now returns immediately with no invocation, where today it re-assigns the flag. Either way the observable state is identical for anyone reading isFinish.

I move the flag assignment and the invocation into one private Finish method, rather than inlining the invoke in Play. Keeping "mark finished" and "tell everyone" together makes it hard to ever set the flag without notifying, or to notify without setting the flag. Finish sets isFinish first and then invokes. A listener that looks at isFinish from inside its callback therefore sees true, which is what it would expect.

Late subscribers are the other edge. A component that starts after the demo has finished would call AddListener and wait forever. So I add AddFinishListener: if isFinish is already true it runs the action immediately, otherwise it registers it on the event. I also add a matching RemoveFinishListener so a subscriber that goes away before the end can detach. Both ignore a null action rather than passing it on, since UnityEvent would otherwise hold a null delegate that throws on invoke.

I considered a static event instead, because other managers ask DemoMgr.IsDemo statically to decide their behaviour. But the finish moment belongs to a particular running instance with its own count and datas. A static event would also outlive the scene and keep stale subscribers from the previous stage unless something cleared it. The static type and nextSetType machinery is about which mode is active, not about progress within one run. So the notification stays on the instance, and nothing in the static API changes.

There are two cases where the event deliberately never fires. The first is Start destroying the component because there is no demo data or no active type; the event never fires there because there is no demo. The second is game over. Update shows the caution text and, for paid demos, starts the apology coroutine, but the step chain is not marked finished by that. If the hand's callback never comes back, Play is never re-entered and the finish event stays silent. I think that is right: "finished" should mean every step completed, not that the stage ended. I will state it in the doc comment on the event so nobody hooks end-of-stage logic to it expecting it to cover failure.

The header comment at the top currently says the chain runs until the list is used up and isFinish is set. That remains true but is now incomplete, so I extend that sentence to say the finish listeners are notified once at that point. The summary on Play describes the sequencing through the completion callback and the count handling. I add a sentence saying that once the list is used up Play marks the demo finished, and that later calls do nothing. That way the early return is documented where it lives.

I also put a summary on isFinish itself. It is public and probably read elsewhere, and its contract is now sharper: it becomes true only after the last step's completion callback, it never returns to false for this component, and it flips in the same call that fires the event. That is the same behaviour as before, just written down next to the new event.

The field stays named isFinish and stays public. Play, Go, Set, Reset, IsDemo and hasDemo keep their signatures and results. The calls elsewhere, such as IsDemo(true) in Stage and CubeMgr, Set with Type.paid from the menu, Reset(false) in StageScene, and the direct assignment to DemoMgr.type in StageMaker, all compile and behave as today. The new event is private and serialized, initialised with new UnityEvent() so it is never null even on a component added from code, and it shows up in the inspector for designers to wire.

UnityAction comes from UnityEngine.Events, which is already imported, so no using line changes. The code follows the file's style: tabs, a space before the parenthesis on method declarations in the newer parts, and /// summaries on anything with a non-obvious contract.

For testing, I want a demo with, say, two steps and a fake hand that calls back immediately. One counter listener should read 1 after Go, and isFinish should be true. Calling Play again by hand should leave the counter at 1. A listener added through AddFinishListener after that point should run immediately, exactly once. A listener added and then removed before the end should not run. A separate case should drive the stage to game over without completing the hand callbacks and check that the caution text appears while the finish counter stays at 0.

The one thing still to check is whether the hand can ever call its completion callback twice for one step. If it can, the chain today would hand out extra steps and reach the end early. That is a pre-existing hazard this change does not create. The new early return at least guarantees the finish event itself cannot double-fire even then.

@@ -2,8 +2,9 @@
  * Runs a scripted demonstration of the current stage. A type queued by Set becomes the active type
  * at Start, and the component removes itself when the stage has no demo data or no type is active.
  * Otherwise, after the base class's start wait, Go flashes the label and Play hands each DemoData
- * to the hand in turn. Each step's completion callback calls Play again, until the list is used up
- * and isFinish is set. On game over, Update shows the caution text once and, for paid demos, opens
+ * to the hand in turn. Each step's completion callback calls Play again, until the list is used up,
+ * isFinish is set and the finish listeners are notified once. On game over, Update shows the
+ * caution text once (without notifying the finish listeners) and, for paid demos, opens
  * an apology LifeDialog created with a point value of 1.
  */
 using UnityEngine;
@@ -29,7 +30,20 @@
 	public static Type type = Type.non;
 
 	public System.Collections.Generic.List<DemoData> datas;
+	/// <summary>
+	/// True once every DemoData has been handed to the hand and the last step's completion callback
+	/// has come back. It never returns to false for this component and is set in the same call that
+	/// notifies the finish listeners.
+	/// </summary>
 	public bool isFinish = false;
+
+	/// <summary>
+	/// Invoked exactly once, right after isFinish becomes true. It does not fire when the component
+	/// removes itself for lack of demo data, nor when the stage reaches game over before the last
+	/// step completes. Listeners can be wired in the inspector or added with AddFinishListener.
+	/// </summary>
+	[SerializeField]
+	private UnityEvent onFinish = new UnityEvent();
 
 	[SerializeField]
 	 private Text text;
@@ -82,11 +96,15 @@
 	/// <summary>
 	/// Steps run strictly in sequence because the next one starts only from the hand's completion
 	/// callback. count holds the index of the next step and is advanced after the step is handed
-	/// over.
+	/// over. Once the list is used up Play marks the demo finished, and any later call does nothing,
+	/// so the finish listeners are never notified twice.
 	/// </summary>
 	public void Play() {
+		if (isFinish) {
+			return;
+		}
 		if (count >= datas.Count) {
-			isFinish = true;
+			Finish ();
 			return;
 		}
 
@@ -95,6 +113,39 @@
 			Play();
 		});
 		count++;
+	}
+
+	/// <summary>
+	/// Marks the demo as finished before notifying, so listeners that read isFinish see true.
+	/// </summary>
+	private void Finish () {
+		isFinish = true;
+		onFinish.Invoke ();
+	}
+
+	/// <summary>
+	/// Registers a callback for the end of the demo. If the demo has already finished, the callback
+	/// runs immediately instead, so late subscribers are not left waiting.
+	/// </summary>
+	public void AddFinishListener (UnityAction action) {
+		if (action == null) {
+			return;
+		}
+		if (isFinish) {
+			action ();
+			return;
+		}
+		onFinish.AddListener (action);
+	}
+
+	/// <summary>
+	/// Detaches a callback added with AddFinishListener. Does nothing if it was never added.
+	/// </summary>
+	public void RemoveFinishListener (UnityAction action) {
+		if (action == null) {
+			return;
+		}
+		onFinish.RemoveListener (action);
 	}
 
 	private IEnumerator DrinkPresent() {
